The revision slider's view model only lets a caller assign a revision directly. Users should be able to move one revision back or forward, and bound controls should be told whether a move in each direction is possible, so browsing revisions doesn't require picking exact entries.

Today the only way to change the revision is to assign SelectedRevision. The setter stores the value, raises a change for "SelectedRevision" and, as its comment says, goes on to store the current revision id and reload task model revisions. A button meaning "one further" has to find the neighbour in the list itself, and has nothing to bind its enabled state to. The program's main control holds this view model and uses it as a DataContext, so bindable members here are the natural fit.

I add two read-only properties, HasPreviousRevision and HasNextRevision, and two methods that move the selection. The methods assign through SelectedRevision and not through the field, because the reload has to happen on every real move. I could store an index beside the selection, but that would be a second piece of state to keep right whenever the list is refilled; asking the list for the position avoids that. The cost is a short search, which hardly matters for a slider. Both properties depend on the selection, so the setter raises a change for them right after its own.

With three entries and the second selected, IndexOf gives 1: both properties are true, and SelectNextRevision selects the third. There IndexOf gives 2, which is not below 2, so HasNextRevision is false and a further call does nothing. At present the same move needs the caller to fetch the third entry and assign it. With nothing selected IndexOf gives -1, so stepping back is refused while stepping forward picks the first entry, if there is one. In an empty list -1 is not below -1, so both are false.

A test should pin down both ends, the single-entry and empty lists, the unselected case, and that one selection raises all three property names. IndexOf relies on item equality; the entries probably compare by reference, which still has to be checked, since equal duplicates would make it find the earlier one.

@@ -65,11 +65,36 @@
 
 				_selectedRevision = value;
 				OnPropertyChanged("SelectedRevision");
+				OnPropertyChanged("HasPreviousRevision");
+				OnPropertyChanged("HasNextRevision");
 
 				// Selecting is not only a UI change: it stores the current revision id and reloads
 				// task model revisions.
 				ChangeRevision(_selectedRevision);
 			}
+		}
+
+		public bool HasPreviousRevision
+		{
+			get { return _revisions.IndexOf(SelectedRevision) > 0; }
+		}
+
+		// With nothing selected IndexOf gives -1, so the next revision is then the first entry.
+		public bool HasNextRevision
+		{
+			get { return _revisions.IndexOf(SelectedRevision) < _revisions.Count - 1; }
+		}
+
+		public void SelectPreviousRevision()
+		{
+			if (HasPreviousRevision)
+				SelectedRevision = _revisions[_revisions.IndexOf(SelectedRevision) - 1];
+		}
+
+		public void SelectNextRevision()
+		{
+			if (HasNextRevision)
+				SelectedRevision = _revisions[_revisions.IndexOf(SelectedRevision) + 1];
 		}
 
 		public void SaveRevisions()
